Loading the Erläuterungsteil page a second time does not give the same result as loading it once. If building the document tree throws, every later load on that page object skips the build without any error, so the page keeps whatever the failed attempt left behind. The user-defined text templates also pile up: each load adds the full set again, even after a failed one. The moveable-item change handler is attached once per load as well. A repeated load should start clean, retry the build after a failure, and leave one set of templates and one handler. The original exception must still reach the caller.

The worst part of this is the `_db` field, which has two jobs. It holds the context the tree build reads from, and it tells `LoadIndices` that a build is already running, so that a nested call returns at once. The comment over the guard says the field is non-null only while a build is running. That holds only when the build finishes normally, because `_db = null` comes after the `using` block and is reached only if nothing inside it throws.

If `_bilanzDocumentsTree.Load`, the document query, `PopulateTree` or `UpdateLayout` throws, `using` disposes the context but does not touch the field. The field then refers to a disposed context. The next call to `LoadIndices` sees a non-null `_db`, takes it for a running build and returns. No exception and no message appear, and the tree is not rebuilt. A passing database fault therefore turns into a page object that can no longer load its documents.

The templates have a related problem that shows up on the same path. The load calls `userdefined_Texts.AddRange` with the base resource, and for the one matching schema version it adds the merged resource too, but nothing there empties the list first. This happens before the tree is built, so even a load that fails later has already added its templates. A retry then adds them a second time. Two successful loads in a row give the same duplication.

Take a base resource with 12 templates, no merged resource, and a first load that throws in `_bilanzDocumentsTree.Load`. Under the present lines the list holds 12 entries and `_db` is still set. The second load brings the list to 24, and `LoadIndices` returns at its guard without querying anything. Under the new lines the second load empties the list and reads 12 again. `_db` is null because it was reset while the exception was leaving the method, so a new context is opened and the tree is built.

For the field I put a `try`/`finally` around the existing `using` and do the reset in the `finally`. The order stays as it is now: the context is disposed first, then the field is cleared. I don't catch anything, so the caller sees the same exception as today. If the `WpSoftDatabase` constructor itself throws, the assignment never happens, the field is already null, and resetting it again does no harm.

The nested-call guard has to stay outside the `try`. If it were inside, a nested call would run the `finally` on its way out and clear the field while the outer build was still using it. I considered a separate boolean for "build running" as well. It would need exactly the same `finally` to be correct, and it would leave two fields that have to agree. Keeping `_db` as the marker is smaller, and it makes the existing comment true, so I only extend that comment to cover the failure case.

For the templates I clear the list just before the first `AddRange`, not at the end of the load or in an error handler. Clearing at the start covers both a reload after success and a retry after failure, and it doesn't matter where the earlier attempt stopped. The list is a private readonly field, so emptying it in place is the natural way. I expect nothing fills it before the page loads, but the other part of this partial class is worth a quick search to confirm that.

The handler is the mildest of the three. Every load runs `MoveableItemInfoChanged +=`, and the comment beside it says `Dispose` removes the handler again, which undoes only one subscription. After two loads one would probably stay attached. Removing the handler immediately before adding it keeps the count at one. Removing a handler that isn't attached is a no-op in C#, so the first load behaves as before. I leave `MoveableItemInfoService.Add(moveableRegion)` running on every load, because a rebuilt region probably has to be registered again. How the service treats the same region a second time still has to be checked.

The derived Aktiva, Passiva and GuV pages call `InitExcel` and the two set-up methods, and none of those change in signature or effect. A page that is loaded once without a fault gets the same templates, tree and registration as before. The one difference a caller can notice is that a second load after a failure now really does the work, and so can throw again if the database is still unavailable. That is better than a load that quietly does nothing.

Tests should pin down the retry first: make the first tree build throw, check that the exception comes out, load again with a working connection, and check that the build ran. A second test loads twice successfully and compares the template count with that of a single load, once for the schema version that adds the merged resource and once for another. A third checks that a nested `LoadIndices` call during a build still returns without disturbing the outer one.

@@ -66,6 +66,10 @@
         /// grids. LoadIndices clears this list on each tree build.
         /// </summary>
         private readonly List<BaseExcelTable> userSelectedTables = new List<BaseExcelTable>();
+        /// <summary>
+        /// Text templates of the latest load. LoadPage empties this list before it reads the
+        /// resources, so a repeated load does not add them twice.
+        /// </summary>
         private readonly List<TextTemplate> userdefined_Texts = new List<TextTemplate>();
         /// <summary>
         /// Resource names are formed as this prefix + table prefix + ".xml", so the assembly name
@@ -226,6 +230,9 @@
             var stream = GetType().Assembly.GetManifestResourceStream(
                 _resourcePrefix + this._excelTablePrefix + ".xml");
 
+            // Templates of an earlier load, even one that failed later on, are dropped first.
+            userdefined_Texts.Clear();
+
             // The base template resource is always read; a second, merged resource is added only
             // for the one matching mandant schema version.
             userdefined_Texts.AddRange(TextTemplate.CreateXmlToTextTemplates(stream, TemplateReadMode.Stream));
@@ -270,7 +277,9 @@
                 _isMoveableRegionValue = true;
                 
                 this.MoveableItemInfoService.Add(moveableRegion);
-                // Dispose removes this handler again.
+                // Removed first, so a repeated load leaves exactly one subscription; Dispose
+                // removes this handler again.
+                this.MoveableItemInfoService.MoveableItemInfoChanged -= MoveableItemInfoService_MoveableItemInfoChanged;
                 this.MoveableItemInfoService.MoveableItemInfoChanged += MoveableItemInfoService_MoveableItemInfoChanged;
             }
         }
@@ -412,7 +421,8 @@
         private void LoadIndices()
         {
             // _db is non-null only while a tree build is running, so a nested call during the
-            // build returns at once.
+            // build returns at once. This check stays outside the try block below, so that a
+            // nested call does not reset the field of the running build.
             if (_db != null)
             {
                 return;
@@ -427,34 +437,40 @@
                     userSelectedTables.Clear();
                     WpDocument jahresabschlussDocument = null;
                     // The context lives only for the build and is released at the end of the using
-                    // block; _db is reset afterwards so a later load can build again.
-                    using (_db = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
-                    {
-                        jahresabschlussDocument = _db.WpDocuments.FirstOrDefault(doc =>
-                            doc.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id
-                            && doc.WpDefaultDocumentId == WpDefaultDocumentGuid.MenuV);
-                        _bilanzDocumentsTree = new WpDocumentsTree();
-                        _bilanzDocumentsTree.Load(_db, true);
-                        // jahresabschlussDocument may be null when no MenuV document exists for
-                        // the current Jahresabschluss; no documents are then laid out. Only direct
-                        // children of that document are laid out, ordered by their Index.
-                        List<WpDocument> allDocs = _bilanzDocumentsTree.Documents
-                            .Where(doc => jahresabschlussDocument != null && doc.ParentId == jahresabschlussDocument.Id)
-                            .OrderBy(doc => doc.Position)
-                            .ToList();
-                        // Group lists, row index and footer date are reset before PopulateTree,
-                        // since each call of DocsNotEmptyFunc would add to them.
-                        OnDocsNotEmptyFunc();
-                        _userdefinedRowIndex = 0;
-                        _page3FooterDatum = null;
-
-                        _bilanzDocumentsTree.PopulateTree(new WpDocumentsTree.ConstructTreeItemHandler(DocsNotEmptyFunc), allDocs);
-                        // Forces a layout pass so the newly added rows are measured before
-                        // visibility and moveable registration in LoadPage.
-                        UpdateLayout();
-                    }
-
-                    _db = null;
+                    // block; _db is reset afterwards, also when the build throws, so a later load
+                    // can build again.
+                    try
+                    {
+                        using (_db = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
+                        {
+                            jahresabschlussDocument = _db.WpDocuments.FirstOrDefault(doc =>
+                                doc.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id
+                                && doc.WpDefaultDocumentId == WpDefaultDocumentGuid.MenuV);
+                            _bilanzDocumentsTree = new WpDocumentsTree();
+                            _bilanzDocumentsTree.Load(_db, true);
+                            // jahresabschlussDocument may be null when no MenuV document exists for
+                            // the current Jahresabschluss; no documents are then laid out. Only direct
+                            // children of that document are laid out, ordered by their Index.
+                            List<WpDocument> allDocs = _bilanzDocumentsTree.Documents
+                                .Where(doc => jahresabschlussDocument != null && doc.ParentId == jahresabschlussDocument.Id)
+                                .OrderBy(doc => doc.Position)
+                                .ToList();
+                            // Group lists, row index and footer date are reset before PopulateTree,
+                            // since each call of DocsNotEmptyFunc would add to them.
+                            OnDocsNotEmptyFunc();
+                            _userdefinedRowIndex = 0;
+                            _page3FooterDatum = null;
+
+                            _bilanzDocumentsTree.PopulateTree(new WpDocumentsTree.ConstructTreeItemHandler(DocsNotEmptyFunc), allDocs);
+                            // Forces a layout pass so the newly added rows are measured before
+                            // visibility and moveable registration in LoadPage.
+                            UpdateLayout();
+                        }
+                    }
+                    finally
+                    {
+                        _db = null;
+                    }
                 }
             }
         }
